When the logical control set model defines its five columns and one field turns out to be missing or of the wrong kind, it fails part way. The columns before it stay registered, and the error does not say which column was at fault. We want all five columns defined, or none, with a failure that names the column and what was expected. A missing field should fail the same way as an unsuitable one, with an InvalidCastException. Subclasses that look columns up by name should also be able to share the names instead of retyping them. Column order and starting values must stay as they are.

InitializeFieldDefinitions today works as one long run of lookup, add, lookup, add. It fetches ElementID and adds a definition, fetches Label and adds a definition, and so on through Notes, LogicalControlCollectionCount and LogicalControlCollection. Every lookup can go wrong, and each one after the first happens when earlier columns are already in FieldDefinitions. That interleaving is the cause of the half-built state: nothing takes the earlier columns out again when a later step throws.

The second weakness is the way failures surface. Three of the five fields go through a plain cast to IEditField, and the last one through a further cast to ICollectionField. A failed cast raises an InvalidCastException that speaks only of types, so Label, Notes and the collection are hard to tell apart from the message. A null field is worse, because casting null succeeds and the failure only comes on the next line, when Name is read, as a NullReferenceException.

Take a manager that returns a LogicalControlCollection field which is not an IEditField. Under the present lines, ElementID, Label, Notes and LogicalControlCollectionCount are added first, then the cast throws, leaving four definitions behind. With the new order the same input throws before the first Add, so the method contributes nothing, and the message reads that it cannot define column 'LogicalControlCollection', expected IEditField, followed by the type it found. As a second case, suppose Label comes back as null. Now ElementID is added and reading Name gives a NullReferenceException; afterwards nothing is added and the message says 'Label' expected IEditField but found no field.

So I split the method into two phases: resolve everything, then add everything. The lookups keep their present order, and so do the five Add calls, so a successful run gives the same column sequence. ElementID and the count still start at 0, and Label and Notes still take DefaultValue from their own fields. The collection definition needs more than a field, since it also asks for an empty list manager and for the support manager of the IdahoControlElementManager type. I build that definition before the first Add as well, because either of those calls could probably throw too.

The alternative would be to keep the interleaving, wrap it in a try block and remove the added definitions on failure. That needs bookkeeping about what was added, and it assumes that removing a definition fully undoes adding it, which I would have to check in the base. Resolving first needs no undo at all, and the method reads more plainly for it. Clearing FieldDefinitions on failure would be cruder still, as it could discard entries that something else put there.

For the checks I want one small generic helper that takes the field and its name and returns it as the kind the column needs. It serves IField, IEditField and ICollectionField alike, so all five columns get the same treatment. I keep InvalidCastException as the type, because that is what an unsuitable field raises now and any code catching it goes on working. The one visible shift in type is the null case, which moves from NullReferenceException to InvalidCastException; the task asks for that, and one exception type for one kind of configuration fault is easier to handle.

The header comment says that subclasses look these columns up by field name and that the names read here tie the two together. At present those names are bare string literals inside the method, so a subclass can only repeat them. Protected constants give both sides one spelling, and the same constant feeds both the lookup and the error message. The definitions still take their names from each field's own Name property, so I change nothing about what a column is called.

GetLogicalControlSetCollection already performs the support lookup for any name it is handed, while the method spells out the same ISupportElementManager cast twice. I let both support columns go through that helper and rename it to say what it does; it is private, so no other class depends on the old name. InitializeFieldDefinitions keeps its signature, which matters because LogicalControlSetListViewEditorModel calls this.InitializeFieldDefinitions() directly. The two comments describing the casts and the literal names need rewording, as they would otherwise become untrue.

Tests should pin down the successful run first: five definitions in the present order with the present starting values. Then, for each column in turn, a manager that returns null for that field should produce an InvalidCastException whose message contains the column name, with FieldDefinitions holding exactly what it held before the call. The collection column deserves two further cases, one where the field is not an IEditField and one where it is editable but not an ICollectionField, since it has to satisfy both.

@@ -2,8 +2,9 @@
  * Supplies an editable table model whose rows can be added, edited and removed, and defines its
  * five columns of data from the element manager: ID, label, notes, a count, and a collection of
  * controls edited through its own list model. Subclasses look these columns up by field name, so
- * the names read here tie the two together.
+ * the names are held in constants that both sides can share.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -16,6 +17,12 @@
 {
 	public class LogicalControlSetEditorModel : SelectableDomainElementTableEditorModelBase	
 	{
+		// Names under which the element manager supplies the five columns.
+		protected const string ElementIdFieldName = "ElementID";
+		protected const string LabelFieldName = "Label";
+		protected const string NotesFieldName = "Notes";
+		protected const string ControlCountFieldName = "LogicalControlCollectionCount";
+		protected const string ControlCollectionFieldName = "LogicalControlCollection";
 		/// <summary>
 		/// Passes a fixed model name and type number through to the base unchanged; everything else
 		/// comes from the base and from InitializeFieldDefinitions.
@@ -57,24 +64,41 @@
 		/// <summary>
 		/// ElementID and the count start at 0, while Label and Notes start at their fields' own
 		/// defaults. The collection definition gets an empty list manager and the support manager
-		/// for the IdahoControlElementManager type. The casts to IEditField throw if the manager
-		/// returns a field that is not editable.
+		/// for the IdahoControlElementManager type. Every field is resolved before any column is
+		/// added, so a missing or unsuitable field throws and leaves FieldDefinitions untouched.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
-			IField field = null;
-			field = base.Manager.ModelingElementField("ElementID");
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-			IEditField editField = (IEditField)base.Manager.ModelingElementField("Label");
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-			IEditField editField2 = (IEditField)base.Manager.ModelingElementField("Notes");
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, editField2, editField2.Name, editField2.DefaultValue));
-			IField field2 = ((ISupportElementManager)base.Manager).SupportElementField("LogicalControlCollectionCount");
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, field2, field2.Name, 0));
-			IEditField editField3 = (IEditField)((ISupportElementManager)base.Manager).SupportElementField("LogicalControlCollection");
-			this.FieldDefinitions.Add(new LogicalControlSetCollectionFieldDefinition(editField3.Name, typeof(LogicalControlCollectionListViewEditorModel), this, base.NumericPresentationManager, editField3, editField3.Name, ((ICollectionField)editField3).GetEmptyCollectionFieldListManager(), base.Manager.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager)));
+			IField idField = RequireField<IField>(base.Manager.ModelingElementField(ElementIdFieldName), ElementIdFieldName);
+			IEditField labelField = RequireField<IEditField>(base.Manager.ModelingElementField(LabelFieldName), LabelFieldName);
+			IEditField notesField = RequireField<IEditField>(base.Manager.ModelingElementField(NotesFieldName), NotesFieldName);
+			IField countField = RequireField<IField>(GetSupportField(ControlCountFieldName), ControlCountFieldName);
+			IField controlsField = GetSupportField(ControlCollectionFieldName);
+			IEditField controlsEditField = RequireField<IEditField>(controlsField, ControlCollectionFieldName);
+			ICollectionField controlsListField = RequireField<ICollectionField>(controlsField, ControlCollectionFieldName);
+			LogicalControlSetCollectionFieldDefinition controlsDefinition = new LogicalControlSetCollectionFieldDefinition(controlsEditField.Name, typeof(LogicalControlCollectionListViewEditorModel), this, base.NumericPresentationManager, controlsEditField, controlsEditField.Name, controlsListField.GetEmptyCollectionFieldListManager(), base.Manager.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager));
+
+			this.FieldDefinitions.Add(new DomainFieldDefinition(this, idField, idField.Name, 0));
+			this.FieldDefinitions.Add(new DomainFieldDefinition(this, labelField, labelField.Name, labelField.DefaultValue));
+			this.FieldDefinitions.Add(new DomainFieldDefinition(this, notesField, notesField.Name, notesField.DefaultValue));
+			this.FieldDefinitions.Add(new DomainFieldDefinition(this, countField, countField.Name, 0));
+			this.FieldDefinitions.Add(controlsDefinition);
 		}
-		private IField GetLogicalControlSetCollection(string name)
+		/// <summary>
+		/// Returns the field as the kind its column needs, or throws an InvalidCastException that
+		/// names the column when the field is missing or of another kind.
+		/// </summary>
+		private static T RequireField<T>(IField field, string name) where T : class
+		{
+			T required = field as T;
+			if (required == null)
+			{
+				string found = (field == null) ? "no field" : field.GetType().Name;
+				throw new InvalidCastException(string.Format("Cannot define column '{0}': expected {1} but found {2}.", name, typeof(T).Name, found));
+			}
+			return required;
+		}
+		private IField GetSupportField(string name)
 		{
 			return ((ISupportElementManager)base.Manager).SupportElementField(name);
 		}
